On Android 8.0 and later, pressing play while another app holds audio focus (most commonly during a phone call) is simply lost. The focus request refuses delayed gain, so it fails. Playback never starts and never starts later either. Meanwhile the Wi-Fi lock and noisy receiver stay claimed. The book should start by itself once the call ends, the way other audio apps behave. Pausing or stopping before that happens must cancel the wait, so the book does not start unexpectedly afterwards. Older Android versions keep today's behaviour.

On API 26 and later, TryToGetAudioFocus builds its AudioFocusRequestClass with SetAcceptsDelayedFocusGain(false). While focus is locked, for example during a call, the system answers Failed. The code then leaves AudioFocusState as it was, which is some non-focused value. OnPlay has already set PlayOnFocusGain to true, and then registers the noisy receiver and acquires the Wi-Fi lock. ConfigPlayerState then runs and finds no focus and no playback, so it does nothing useful. Because the request failed outright, no listener callback will ever arrive. The user's play press is dropped, and the lock stays held until something else releases it.

Android already supports this case. If the request accepts delayed gain, it returns AudioFocusRequest.Delayed and keeps the request queued. Later the listener receives AudioFocus.Gain. The existing listener already handles that: it sets AudioFocusState to AudioFocused and calls ConfigPlayerState. With PlayOnFocusGain still true and the player idle, ConfigPlayerState calls ResumePlayback(wasFocusRegained: true), which ends up in OnPlay playing directly. So most of the machinery is already there. The missing pieces are accepting the delay, remembering that a delayed request is outstanding, and cancelling it when the user changes their mind.

I store that in a new volatile bool next to _audioFocusRequest, matching the other volatile flags in the class. I could have added a new AudioFocusState value instead. But I don't control that enum, other code probably switches on it, and a "pending" state is orthogonal to whether we are ducked or not focused. A separate flag keeps the meaning of the state untouched.

In TryToGetAudioFocus the flag does two jobs. First, the request is skipped while a delayed request is pending. Without that, a second play press would build a new request object and overwrite _audioFocusRequest. The queued request could then never be abandoned, because abandoning on API 26+ needs the very same object. Second, a Delayed result sets the flag, while Granted keeps setting AudioFocused as before. The pre-26 branch cannot return Delayed, so its behaviour does not change. The comments about "delayed gain refused" and "failed or delayed request" need correcting to describe the new outcome.

Several paths clear the flag. The listener clears it on Gain, since the wait is over. It also clears it on a permanent AudioFocus.Loss, because the system probably discards a queued request when another app takes focus for good. Transient losses leave it alone, since the request stays queued behind those. DropAudioFocus clears it when the abandon is granted, alongside setting AudioNoFocusNoDuck.

Pause and stop are the important edge cases. OnPause today only pauses and releases resources when the player is playing, and it never touches focus. If the user presses play during a call and then pause, the pending request would later deliver Gain. PlayOnFocusGain would still be true, and the book would start after the user paused it. So when the flag is set, OnPause clears PlayOnFocusGain, calls DropAudioFocus to withdraw the request, and releases the Wi-Fi lock that OnPlay acquired. Its leading comment must then mention this second release path.

For stop, OnStop goes through GiveUpAudioFocus and InternalGiveUpAudioFocus. The latter only abandons when the state is AudioFocused, so a pending request would survive a stop. I widen that condition to include the pending flag. A side effect is that a successful abandon sets AudioNoFocusNoDuck. With reason Stop, GiveUpAudioFocus then sends the positions from PlayingInfo. That matches what already happens when the state is AudioNoFocusNoDuck before a stop, so nothing new shows up there. The summary on InternalGiveUpAudioFocus says nothing is abandoned unless focused, so it gets updated.

Here is an example. A call is active and the user taps play on API 26+. Today the result is Failed, the state stays non-focused, and nothing plays, now or after the call. With the change the result is Delayed and the flag becomes true. When the call ends, the listener receives Gain, the state becomes AudioFocused and the flag clears. ConfigPlayerState sees PlayOnFocusGain true and the player idle, so it resumes. The resume reaches TryToGetAudioFocus, which skips because focus is held, and then AudioPlayer.Play runs.

In a second example, the user taps play during the call, then pause. Today pause does nothing beyond unregistering the receiver, and the Wi-Fi lock stays held. With the change, OnPause sees the flag, clears PlayOnFocusGain, abandons the request, and releases the lock. The state becomes AudioNoFocusNoDuck and the flag clears, so the end of the call brings no playback.

A test should pin down four things. A Delayed result leaves AudioFocusState unchanged but blocks a second request. A later Gain resumes exactly once. Pause and stop while pending abandon the same request object and leave PlayOnFocusGain false (pause) or the request withdrawn (stop). A permanent Loss while pending lets the next play request focus again. There is a small ordering risk: the Gain callback could arrive before the flag is set, if TryToGetAudioFocus runs off the main thread. It only leaves a stale flag that the next successful abandon or permanent loss clears, so I accept it.

@@ -59,6 +59,11 @@
         /// abandoning focus on those versions needs this same object.
         /// </summary>
         Option<AudioFocusRequestClass> _audioFocusRequest;
+        /// <summary>
+        /// Set while a request on API 26 or later has been answered as delayed and its gain has
+        /// not arrived yet; cleared by that gain, by a permanent loss or by a granted abandon.
+        /// </summary>
+        volatile bool _audioFocusGainDelayed;
 
         public DroidPlaybackService(IContainer container) : base(container)
         {
@@ -106,13 +111,21 @@
 
         protected override void OnPause()
         {
-            // Resources are released only if something was playing, but the noisy receiver is
-            // always unregistered.
+            // Resources are released if something was playing or a delayed focus request is
+            // still pending, and the noisy receiver is always unregistered.
             var isPlaying = AudioPlayer.IsPlaying();
-            this.LogDebug($"{nameof(OnPause)} isPlaying: {isPlaying}.");
+            this.LogDebug($"{nameof(OnPause)} isPlaying: {isPlaying}, audioFocusGainDelayed: {_audioFocusGainDelayed}.");
             if (isPlaying)
             {
                 AudioPlayer.Pause();
+                ReleaseResources();
+            }
+            // A pause while still waiting for a delayed gain cancels the wait, so the later gain
+            // does not start a book the user has just paused.
+            if (_audioFocusGainDelayed)
+            {
+                PlayOnFocusGain = false;
+                DropAudioFocus();
                 ReleaseResources();
             }
             UnRegisterAudioNoisyReceiver();
@@ -164,9 +177,10 @@
         private void TryToGetAudioFocus()
         {
             LogService.Debug(this, $"{nameof(TryToGetAudioFocus)}, audioFocusState: {AudioFocusState}.");
-            // Requests focus only when not already held, so repeated play calls do not stack
-            // requests.
-            if (AudioFocusState != AudioFocusState.AudioFocused)
+            // Requests focus only when not already held and not already waiting for a delayed
+            // gain, so repeated play calls neither stack requests nor replace the pending request
+            // object that abandoning needs.
+            if (AudioFocusState != AudioFocusState.AudioFocused && !_audioFocusGainDelayed)
             {
                 AudioFocusRequest result;
                 // API 26 and later need an AudioFocusRequest object that must be kept for
@@ -178,11 +192,12 @@
                         .SetUsage(AudioUsageKind.Media)
                         .Build();
                     // With WillPauseWhenDucked set, the system reports LossTransientCanDuck to the
-                    // listener instead of lowering the volume itself. With delayed gain refused,
-                    // the result is either granted or failed.
+                    // listener instead of lowering the volume itself. With delayed gain accepted,
+                    // a request made while focus is locked, for example during a call, is answered
+                    // as delayed and the listener receives Gain once focus becomes available.
                     _audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
                         .SetOnAudioFocusChangeListener(_audioFocusChangeListener)
-                        .SetAcceptsDelayedFocusGain(false)
+                        .SetAcceptsDelayedFocusGain(true)
                         .SetWillPauseWhenDucked(true)
                         .SetAudioAttributes(audioAttributes)
                         .Build()
@@ -204,10 +219,16 @@
                 }
 
                 // A failed or delayed request leaves the state unchanged, so playback
-                // configuration sees no focus.
+                // configuration sees no focus. A delayed request is remembered so that the gain
+                // the listener receives later resumes playback through PlayOnFocusGain.
                 if (result == AudioFocusRequest.Granted)
                 {
                     AudioFocusState = AudioFocusState.AudioFocused;
+                }
+                else if (result == AudioFocusRequest.Delayed)
+                {
+                    LogService.Debug(this, $"{nameof(TryToGetAudioFocus)}, focus gain delayed.");
+                    _audioFocusGainDelayed = true;
                 }
             }
         }
@@ -237,13 +258,14 @@
         }
 
         /// <summary>
-        /// A ducked state is not focused, so nothing is abandoned here and no positions are sent
-        /// afterwards.
+        /// A ducked state is not focused, so unless a delayed request is still pending nothing is
+        /// abandoned here and no positions are sent afterwards. A pending delayed request is
+        /// withdrawn so its later gain cannot restart playback.
         /// </summary>
         private void InternalGiveUpAudioFocus()
         {
             LogService.Debug(this, $"{nameof(InternalGiveUpAudioFocus)}");
-            if (AudioFocusState == AudioFocusState.AudioFocused)
+            if (AudioFocusState == AudioFocusState.AudioFocused || _audioFocusGainDelayed)
             {
                 DropAudioFocus();
             }
@@ -274,6 +296,7 @@
             if (result == AudioFocusRequest.Granted)
             {
                 AudioFocusState = AudioFocusState.AudioNoFocusNoDuck;
+                _audioFocusGainDelayed = false;
             }
         }
 
@@ -506,8 +529,9 @@
                 if (focusChange == AudioFocus.Gain)
                 {
                     // A gain does not clear PlayOnFocusGain; ConfigPlayerState clears it after
-                    // resuming.
+                    // resuming. It does end any wait for a delayed gain.
                     _playbackService.AudioFocusState = AudioFocusState.AudioFocused;
+                    _playbackService._audioFocusGainDelayed = false;
                 }
                 else if (focusChange == AudioFocus.Loss
                     || focusChange == AudioFocus.LossTransient
@@ -520,6 +544,13 @@
                         ? AudioFocusState.AudioNoFocusCanDuck
                         : AudioFocusState.AudioNoFocusNoDuck);
 
+                    // A permanent loss ends a pending delayed request, so the next play may
+                    // request focus again.
+                    if (focusChange == AudioFocus.Loss)
+                    {
+                        _playbackService._audioFocusGainDelayed = false;
+                    }
+
                     // The resume flag is set only if audio was playing when focus was lost, so a
                     // book the user had already paused is not restarted when focus returns.
                     if (_playbackService.IsPlaying())
